The digital panel shows its value with however many decimals the number happens to have, and short values are only ever filled up with unlit characters. A value moving from 7.25 to 8 therefore changes how many characters are lit and where the decimal separator stands, and a third fills the panel with digits.

Let users of the gauge fix the number of decimals, from none to fifteen, and choose to fill the padding with leading zeros, sign first. An unusable decimal count should be refused when it is set. Panels that set neither must look as they do today.

The text of the panel comes from one expression in FormatValue: the value is converted with ToString under the current culture and then given PadLeft with the requested count. That conversion decides by itself how many decimals appear, and the padding is always spaces, which the comment on ValuePadding calls unlit characters. Nothing among these lines lets a user influence either choice.

For a readout this is awkward. With ValuePadding at 6, a value of 7.25 gives two spaces and then "7.25", while 8 gives five spaces and then "8". The separator disappears, and the digit that stood for hundredths a moment ago now stands for units. A value of 1.0 / 3 is worse: it yields a long run of threes, well past any padding of ordinary size, because padding is a least count and never shortens anything.

Callers could round the number before they assign Value, but that only solves half of it. Rounding 8 to two decimals is still 8, and the conversion still writes "8". It would also make Value hold something other than what was measured. The decimals belong to the presentation, so I want them beside ValuePadding, with Value itself left exact.

The obvious alternative is a free format string. I decide against it because it lets in anything a .NET numeric format can produce, such as percent signs, group separators, currency symbols and literal text, and the appearance probably draws only a limited set of characters. A count of decimals and a switch for zeros need nothing beyond digits, the sign and the separator, which the present conversion already produces.

So there are two new properties, ValueDecimals and ValueZeroPadding. The first defaults to -1, meaning as many decimals as the value needs, and the second defaults to false. With both at their defaults FormatValue still does the same culture conversion followed by the same PadLeft, so an existing panel shows the same characters. The defaults are also declared through DefaultValue, as ValuePadding does, so a designer has no reason to write them out for a panel that never touches them.

FormatValue keeps its signature. DigitalAppearance calls it with the panel's Value and ValuePadding and takes the string it returns, so the new settings reach the drawing without any work there. The panel that InnerDigitalPanel creates is an ordinary DigitalPanel and gets the same two properties. Both setters call Repaint, whose comment says it covers the panel or the gauge it is drawn in, so a change of format becomes visible straight away.

For fixed decimals I round first with Math.Round, midpoints away from zero, and then write the result with the "F" format. Rounding away from zero is what people expect of a display; the default of Math.Round would turn 2.5 into 2 at zero decimals. Math.Round accepts at most 15 decimals, so that is the natural upper limit. The setter throws ArgumentOutOfRangeException for anything below -1 or above 15, because otherwise the failure would surface only when the text is built, far from the assignment that caused it.

Rounding brings one trap. A value of -0.004 at two decimals rounds to negative zero, and some runtimes write that as "-0.00". A minus sign flickering in front of zeros is just the kind of noise this setting should remove, so a result equal to zero is replaced by plain zero before it is written. I do this only on the fixed-decimals path, since the automatic one has to stay as it is.

Zero padding cannot be a mere PadLeft with '0', because -7.25 at a count of 6 would come out as "0-7.25". The sign has to be taken off, the remaining characters padded to the count less the length of the sign, and the sign put back in front. I read the sign from the current culture, the same culture the text is written in, and compare ordinally. With a padding of 0 that subtraction would go negative for a negative value and PadLeft would throw, so it is held at zero.

Worked through with ValuePadding 6, ValueDecimals 2 and ValueZeroPadding on, in a culture with a point as separator: 7.25 becomes "007.25", 8 becomes "008.00", and -7.25 becomes "-07.25", where today it is one space followed by "-7.25". All three are six characters long and the separator stands in the same position. A third becomes "000.33". With decimals set but zeros off, 8 becomes two spaces and "8.00", which already holds the separator still.

NaN and the infinities are not numbers that zeros can lead, and "000NaN" would be nonsense, so for them FormatValue keeps the padding with spaces even when zeros are asked for. Math.Round passes them through and the "F" format writes their usual symbols, so the decimals need no special case. A value too wide for the count still grows past it, because the padding remains a minimum; shortening a number silently would show a wrong one.

Tests should pin the default settings first, comparing FormatValue with the plain culture conversion padded by spaces for a few values, including a negative one. After that come the examples above, -0.004 at two decimals giving "0.00" without a sign, 2.5 at zero decimals giving "3", a negative value with zero padding and a count of 0, NaN with zeros on, and a culture whose separator is a comma. The setter should be checked at -1 and 15, which pass, and at -2 and 16, which throw and leave the earlier setting in place. The comments on Value and ValuePadding also need to mention the new settings, since the present wording would otherwise be incomplete.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A gauge showing its value in digital characters, drawn by its appearance and placed in the
-	/// panel by the appearance's layout.
+	/// panel by the appearance's layout. How many decimals the value has and what it is padded with
+	/// are set here.
 	/// </summary>
 	public class DigitalPanel : BaseGauge
 	{
@@ -18,6 +20,14 @@
 		private double value;
 
 		private int valuePadding;
+
+		private const int AutomaticDecimals = -1;
+
+		private const int MaximumDecimals = 15;
+
+		private int valueDecimals = AutomaticDecimals;
+
+		private bool valueZeroPadding;
 
 		public DigitalPanel()
 		{
@@ -35,7 +45,7 @@
 			get { return this.appearance; }
 		}
 
-		/// <summary>The value shown.</summary>
+		/// <summary>The value shown; it is kept exact, only its characters are rounded to ValueDecimals.</summary>
 		[NotifyParentProperty(true), DefaultValue(0.0)]
 		public double Value
 		{
@@ -47,7 +57,38 @@
 			}
 		}
 
-		/// <summary>The least number of characters shown; shorter values are padded with unlit characters on the left.</summary>
+		/// <summary>The number of decimals shown, from 0 to 15, or -1 for as many as the value needs.</summary>
+		[NotifyParentProperty(true), DefaultValue(AutomaticDecimals)]
+		public int ValueDecimals
+		{
+			get { return this.valueDecimals; }
+			set
+			{
+				if (value < AutomaticDecimals || value > MaximumDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.valueDecimals = value;
+				this.Repaint();
+			}
+		}
+
+		/// <summary>Whether shorter values are padded with zeros, after the sign, instead of unlit characters.</summary>
+		[NotifyParentProperty(true), DefaultValue(false)]
+		public bool ValueZeroPadding
+		{
+			get { return this.valueZeroPadding; }
+			set
+			{
+				this.valueZeroPadding = value;
+				this.Repaint();
+			}
+		}
+
+		/// <summary>
+		/// The least number of characters shown; shorter values are padded on the left with unlit
+		/// characters, or with zeros when ValueZeroPadding is set.
+		/// </summary>
 		[NotifyParentProperty(true), DefaultValue(0)]
 		public int ValuePadding
 		{
@@ -62,7 +103,12 @@
 		/// <summary>The characters shown for the value, padded on the left to the given count.</summary>
 		internal string FormatValue(double value, int padding)
 		{
-			return value.ToString(CultureInfo.CurrentCulture).PadLeft(padding);
+			string characters = this.FormatDecimals(value);
+			if (this.valueZeroPadding && !double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return PadWithZeros(characters, padding);
+			}
+			return characters.PadLeft(padding);
 		}
 
 		/// <summary>Repaints the panel, or the gauge it is drawn in.</summary>
@@ -73,6 +119,33 @@
 				this.inner.Refresh();
 			}
 			this.Invalidate();
+		}
+
+		/// <summary>The value as text, rounded to the decimals asked for.</summary>
+		private string FormatDecimals(double value)
+		{
+			if (this.valueDecimals == AutomaticDecimals)
+			{
+				return value.ToString(CultureInfo.CurrentCulture);
+			}
+			double rounded = Math.Round(value, this.valueDecimals, MidpointRounding.AwayFromZero);
+			if (rounded == 0.0)
+			{
+				// Drops the sign of a negative zero, left by a small negative value.
+				rounded = 0.0;
+			}
+			return rounded.ToString("F" + this.valueDecimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>Pads a number with zeros to the given count, keeping its sign in front.</summary>
+		private static string PadWithZeros(string characters, int padding)
+		{
+			string sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			if (!characters.StartsWith(sign, StringComparison.Ordinal))
+			{
+				return characters.PadLeft(padding, '0');
+			}
+			return sign + characters.Substring(sign.Length).PadLeft(Math.Max(padding - sign.Length, 0), '0');
 		}
 
 		protected override Size DefaultSize
